Deriving key bytes from a password takes about twice the hashing work it needs. For every HMAC, the generator feeds the 64-byte inner pad and the 64-byte outer pad through SHA-1 again, though both depend only on the key and never change during the life of the instance. PBKDF2 computes one HMAC per iteration for every 20-byte block, so the waste grows with the iteration count. The pads should be hashed once per key, whatever the number of iterations. Every derived byte must stay exactly as it is today, for short and long passwords alike.

The cost of PBKDF2 is almost entirely the cost of its HMAC, so I start with what one call of ComputeHmac does. It feeds innerPad into the hash, then the message, and finalizes. It resets the hash, feeds outerPad, then the inner digest, and finalizes again. The result goes into lastDigest and a copy goes back to the caller.

Both pads are 64 bytes, which is exactly one SHA-1 input block. Each therefore costs a full run of the compression function before any message byte is looked at. With a short message, the inner hash is two compressions, one for the pad and one for the message with its padding. The outer hash is also two, one for the pad and one for the 20-byte digest with its padding. That makes four in all, and two of them repeat work already done.

They repeat because the pads are built from the key alone: the key XORed with 0x36 for one and with 0x5C for the other. SHA-1 always starts from the same constants, so the five state words after the pad are the same every time. The present code keeps the pad bytes as fields but throws away the useful result of hashing them. The innerPadDone flag does not help across calls, because it is cleared again before each HMAC ends.

What I want to keep is the state after the pad, not the pad. Two arrays of five words, innerState and outerState, hold it. InitializePads still builds the two pads with the same loops, but as local arrays. It hashes each from a fresh state, stores a copy of the resulting words and resets the hash. From then on, an HMAC begins by putting the matching words back, and the pad bytes are never needed again.

The byte count is the part that is easy to get wrong. SHA-1 writes the total message length into its final padding, and that total includes the pad. Restoring only the five words would leave the count at whatever the last hash ended on, or at zero if I reset first, and the digest would be wrong in either case. RestorePadState therefore sets byteCount to blockSize along with the words, which is precisely where the count stands after a pad has been fed.

Take an 8-byte salt for the first block. The message is the salt and a four-byte block number, 12 bytes. Today the inner hash sees 64 + 12 = 76 bytes, so its padding records 608 bits, and the outer hash sees 64 + 20 = 84 bytes, or 672 bits. Under the new code the counts start at 64 and reach the same 76 and 84, so the same 608 and 672 are recorded. Forgetting the count would have recorded 96 and 160 after a plain reset.

The amount of work is where the two versions differ. Suppose 32 bytes are wanted with 1000 iterations and that same short salt. Two 20-byte blocks are needed, so there are 2000 HMACs. At four compressions each, that is 8000 today. Afterwards it is two per HMAC plus two for the pads at the start, 4002 in total. The saving approaches one half as the iteration count rises, and a single HMAC costs the same four, only split between construction and use.

A password longer than a block needs a separate look. SetKey first hashes it down to its digest, stores that in key and resets the hash, and only then are the pads built. That order still holds, so the saved words come from the shortened key, as the pads do now. HashPad also resets before it feeds anything, so nothing left from hashing the long password can leak into the inner state, nor anything of the inner pad into the outer one. An empty password is fine too: the XOR loop does not run and the pads are plain constant bytes.

The saved words must be real copies. The hash works on the state array in place, so storing a reference would let the first message overwrite innerState, and the second HMAC would start from garbage. HashPad returns a clone for that reason, and RestorePadState copies the words into the existing array instead of swapping the array in. The saved arrays are only read after they have been set.

I considered saving just the inner state and leaving the outer pass alone, since innerPadDone already hints at that half. It would mean two mechanisms for two pads that behave identically, and it would give up half of the gain. I also considered a dedicated routine for the chained HMACs, whose message is always 20 bytes, working directly on words. That could save some array copies, but it would duplicate the HMAC logic, and the copies are small next to a compression.

Once the state is restored at the start of each pass, several things lose their purpose. innerPadDone has nothing left to record, because no pad is fed inside ComputeHmac. The reset between the inner and outer pass is replaced by the second restore. The empty UpdateAndFinish calls, there only to finalize, can carry the message and the inner digest themselves. UpdateAndCopy then has no role: it was called here with the same array as input and output, so it never copied anything, and being private it can go.

Bytes left in the partial block do not need clearing between the two passes. A count of 64 means the block position is zero, so new input is written from the front and the padding fills the rest. I keep the ResetHash at the end of ComputeHmac, so the instance is left in the same fresh state after each call as it is now. The null check at the top, with its exception, also stays where it is.

A caller should notice only the speed. lastDigest still holds the outer digest and the returned array is still a separate copy. Construction does slightly more, namely two compressions, even if no bytes are ever requested; deferring that would need another flag for a negligible gain. The comment at the head of the class says the single state is reset between the hashes, which stops being accurate, so it has to describe the saved states instead.

Tests should pin the bytes, since the whole point is that they do not move. The published PBKDF2 vector for "password", "salt", one iteration and 20 bytes begins 0c 60 c8 0f and ends 2f e0 37 a6. A vector with many iterations matters more, because it shows that the saved states survive reuse. I would add passwords of 0, 64 and 65 bytes, which cover the empty key and both sides of the length limit, and two successive ComputeHmac calls on one instance with equal input, which must agree.

@@ -4,7 +4,8 @@
  * U is the HMAC of the one before, and k is the iteration count. GetBytes hands these 20-byte
  * blocks out as one continuous stream: bytes left over from the last block wait in buffer for the
  * next call, so two calls of 10 bytes return the same bytes as one call of 20. A single SHA-1
- * state serves the inner and outer hash of every HMAC and is reset between them.
+ * state serves the inner and outer hash of every HMAC. Each of the two starts from the state saved
+ * after its pad was hashed, so the pads themselves are hashed only once per key.
  */
 using System;
 using System.Linq;
@@ -34,16 +35,11 @@
     private int blockSize = 64;
 
     /// <summary>
-    /// HMAC pads: the key XORed with 0x36 for the inner hash and with 0x5C for the outer hash.
-    /// </summary>
-    private byte[] innerPad;
-    private byte[] outerPad;
-
-    /// <summary>
-    /// Set once the inner pad has been fed into the hash for the current HMAC, and cleared when
-    /// that HMAC is done.
-    /// </summary>
-    private bool innerPadDone;
+    /// SHA-1 state words left after hashing each HMAC pad, which is the key XORed with 0x36 for the
+    /// inner hash and with 0x5C for the outer hash. Every HMAC starts from these words.
+    /// </summary>
+    private uint[] innerState;
+    private uint[] outerState;
     private byte[] key;
     /// <summary>
     /// Partial SHA-1 input block, holding byteCount mod 64 bytes between HashCore calls.
@@ -216,14 +212,8 @@
 
     private void InitializePads()
     {
-        if (innerPad == null)
-        {
-            innerPad = new byte[blockSize];
-        }
-        if (outerPad == null)
-        {
-            outerPad = new byte[blockSize];
-        }
+        byte[] innerPad = new byte[blockSize];
+        byte[] outerPad = new byte[blockSize];
 
         // Both pads start as 64 copies of their constant byte; XORing the key into the front gives
         // the same result as padding a short key with zero bytes.
@@ -241,13 +231,36 @@
             byte[] x = outerPad;
             int i = c; x[i] ^= key[c];
         }
+
+        // Only the states are kept; the pad bytes are not needed after this.
+        innerState = HashPad(innerPad);
+        outerState = HashPad(outerPad);
+        ResetHash();
+    }
+
+    /// <summary>
+    /// Hashes one pad from a fresh state and returns a copy of the five state words it leaves.
+    /// </summary>
+    private uint[] HashPad(byte[] a)
+    {
+        ResetHash();
+        // A pad is exactly one 64-byte block, so no input is left waiting in block.
+        HashCore(a, 0, a.Length);
+        return (uint[])state.Clone();
+    }
+
+    /// <summary>
+    /// Puts the hash back to where it stood right after a pad was hashed.
+    /// </summary>
+    private void RestorePadState(uint[] a)
+    {
+        Array.Copy(a, state, state.Length);
+        // The pad counts toward the message length that goes into the final padding.
+        byteCount = blockSize;
     }
 
     private void SetKey(byte[] a)
     {
-        innerPad = null;
-        outerPad = null;
-
         //keys longer than a block are hashed first
 
         if (a.Length > blockSize)
@@ -275,30 +288,17 @@
             throw new ArgumentNullException(StringResolver.Decode(-75758011));
         }
 
-        // The inner pad is fed only once per HMAC, as the first 64 bytes of the inner hash.
-        if (!innerPadDone)
-        {
-            UpdateAndCopy(innerPad, 0, innerPad.Length, innerPad, 0);
-            innerPadDone = true;
-        }
-
-        UpdateAndCopy(a, 0, a.Length, a, 0);
-
-        UpdateAndFinish(new byte[0], 0, 0); //causes the hash to finalize
-        // The inner digest is taken and the field cleared before the hash state is reset for the
-        // outer pass.
+        // The inner hash carries on from the state saved after the inner pad, so only the message
+        // and the final padding are hashed here.
+        RestorePadState(innerState);
+        UpdateAndFinish(a, 0, a.Length);
         byte[] c = digest;
         digest = null;
 
-        ResetHash();
-
-        // The outer hash covers the outer pad followed by the 20-byte inner digest.
-        UpdateAndCopy(outerPad, 0, outerPad.Length, outerPad, 0);
-        UpdateAndCopy(c, 0, c.Length, c, 0);
-
-        innerPadDone = false;
-
-        UpdateAndFinish(new byte[0], 0, 0);
+        // The outer hash covers the outer pad, already in the saved state, followed by the 20-byte
+        // inner digest.
+        RestorePadState(outerState);
+        UpdateAndFinish(c, 0, c.Length);
 
         //outer hash was computed
         lastDigest = digest;
@@ -308,24 +308,7 @@
 
         ResetHash(); //reset the hash state
 
-        innerPadDone = false;
-
         return e;
-    }
-
-    private void UpdateAndCopy(byte[] a, int c, int e, byte[] i, int p)
-    {
-        HashCore(a, c, e);
-
-        if (i != null)
-        {
-            // Bytes are copied to the output only when it differs from the input; every call here
-            // passes the same array and offset, so nothing is copied.
-            if (a != i || c != p)
-            {
-                Buffer.BlockCopy(a, c, i, p, e);
-            }
-        }
     }
 
     private void UpdateAndFinish(byte[] a, int c, int e)
